Destinations can be uploaded to the API only one at a time or all at once, and deleted only one at a time. A caller holding a handful of changed destinations must repeat the whole round trip for each or resend everything, and a stray zero id turns a single upload into a full one.

Let callers upload or delete a chosen set of ids in one call. Repeated ids count once, and a zero id is refused before anything is sent. A refused deletion must not stop the others, and the error must say which ids failed and why. Existing calls keep behaving as they do.

The upload side accepts one integer. `CreateMany(int id = 0)` hands it to `_buildBody`, which asks the destinations query for everything when the id is zero and for that single id otherwise. The only sizes on offer are therefore one and all. Deletion is narrower still: `Delete` puts one id into the route and sends one request.

The middle case is the ordinary one when somebody edits a few destinations. Suppose the ids are 12, 15, 12 and 20. Today a caller loops over `Create`, and each pass opens its own database context, runs its own query and makes its own upload, so 12 travels twice. The alternative is calling `CreateMany()` and resending the whole table for the sake of three rows.

The zero convention makes that loop risky. The comment in `Create` says outright that id 0 uploads all destinations, because `CreateMany` reads zero as "all". If a list contains an id that was never filled in, say 12 and 0, the second pass quietly becomes a full upload. That meaning is sensible for an optional parameter, but in a list of chosen ids it is almost certainly a mistake.

I want a selection to be a first-class input, so I add a `CreateMany` overload taking `IEnumerable<int>`. The integer version keeps its signature and its default. A call with no argument still binds to it, because the new overload has no optional parameter, and a call with an integer has only one candidate that fits. The name already says "many", so a second name for the same action would only make it harder to find.

Both overloads should share everything except how the rows are obtained. I move the existing body under a private `_upload` that receives a delegate producing the rows, and each public overload passes the matching `_buildBody` call. The delegate is awaited inside the existing `try`, exactly where `_buildBody(id)` is awaited now, so a failing query still reaches the same `catch` for one id, for all and for a selection.

Passing a finished list into `_upload` looks simpler, but then the query would run before the `try`, and its failures would escape without the "Error Building Body" treatment the comment there describes. Repeating the `try` in each overload would keep the behaviour at the cost of two copies of the error handling. A delegate is the smaller price.

For the query I call it once per selected id on a single context and gather the rows into one list. The call visible in `_buildBody` takes either null or one id, so I have no way to hand it a set. Fetching everything and filtering in memory would need a property on the result type that I would be guessing at, and it would read the whole table for a few rows. One query per id stays proportional to the selection, and the context stays open until the last await because the loop sits inside the `using`.

With 12, 15, 12 and 20, the new path reduces the ids to 12, 15 and 20, opens one context, runs three queries and passes a single combined body to the sending half. That half is untouched; it probably already splits large bodies into batches, in which case a big selection benefits as well. An id for which the query returns no rows simply contributes nothing, and an empty selection produces an empty body.

The ids are cleaned in one helper, `_selectIds`, used for uploads and deletions alike. It removes repeats, copies the sequence into a list so a lazy one is walked once, and throws if zero is present. With 12 and 0 nothing is queried and nothing is sent. I considered dropping zeros silently, but then the caller would believe every chosen item went out when one of them never named a destination.

The refusal uses the exception type this class already throws, with a title and a detail, so callers that catch that type need nothing new. On the upload path it is raised inside the `try`, and the `catch` presumably lets that type through with its details rather than relabelling it; that deserves a check in a test. On the deletion path it leaves `DeleteMany` directly, before the first request.

Deletion needs a different failure policy from a plain loop over `Delete`. That method treats any status other than 200 as a failure, so a loop would end at the first refusal. Take 4, 7 and 9, where the API answers `NotFound` for 7: 4 is gone and 9 is never attempted. Running the same list again is likely to stumble on 4 this time, since it no longer exists, so the caller cannot get past the problem by retrying.

`DeleteMany` therefore sends every request and collects the failures. In that example 9 is deleted too, and afterwards one exception is thrown whose detail has a line starting with "7: NotFound". Each line carries the status, content and description for its id. I give no single status code to the exception, because several ids can fail for different reasons and picking one would mislead. The cost is that an unreachable API is tried once per id, which I accept for selections of modest size.

To do this without catching exceptions inside the loop, I move the building and sending of the request into `_sendDelete`, which returns the response. `Delete` calls it and still makes its own check for 200 on the result, so the route and the outcome for a single id stay as they are. I leave out exception-swallowing variants for the new calls: for a set, a bare false would throw away the list of failed ids, which is the main thing the caller needs.

Tests should pin that repeated ids are queried once, that a selection containing zero makes no query and no request on either path, and that the integer overload still asks for everything when given zero or no argument. For deletion, the case to hold down is a refusal in the middle: the ids after it must still be requested, and the exception must name only the ones that failed. The comment in `Create` also has to say which `CreateMany` it means, since zero now has two different answers.

@@ -12,7 +12,7 @@
 namespace CyroNor.JalvovikIO.Requests.Destinations
 {
     /// <summary>
-    /// Representa acciones de carga de Destinos
+    /// Representa acciones de carga y eliminación de Destinos, individuales o por selección
     /// </summary>
     public class Helper
     {
@@ -23,7 +23,7 @@
         public static async Task<bool> Create(int id)
         {
             // With id 0 this uploads all destinations rather than one, because zero means "all" in
-            // CreateMany.
+            // CreateMany(int). The overload that takes a selection of ids refuses zero instead.
             return await CreateMany(id);
         }
 
@@ -50,12 +50,29 @@
         /// <returns>Retorna Verdadero o Falso ante el exito de la carga</returns>
         public static async Task<bool> CreateMany(int id = 0)
         {
+            return await _upload(() => _buildBody(id));
+        }
+
+        /// <summary>
+        /// Crea una selección de Destinos en la tabla Destinations mediante la API
+        /// </summary>
+        /// <param name="ids">Ids de los Destinos; los repetidos se envían una sola vez y el cero no se admite</param>
+        /// <returns>Retorna Verdadero o Falso ante el exito de la carga</returns>
+        public static async Task<bool> CreateMany(IEnumerable<int> ids)
+        {
+            return await _upload(() => _buildBody(ids));
+        }
+
+        // Shared by both CreateMany overloads. The body is built in here, and not by the caller, so
+        // that its failures are reported the same way for one id, for all and for a selection.
+        private static async Task<bool> _upload(Func<Task<List<JALVOVIKIO_GetDestinationsResult>>> buildBody)
+        {
             List<JALVOVIKIO_GetDestinationsResult> body;
             try
             {
                 // Query failures are rethrown as JalvovikIOExceptions with the message "Error
                 // Building Body".
-                body = await _buildBody(id);
+                body = await buildBody();
             }
             catch (Exception ex)
             {
@@ -109,37 +126,84 @@
         /// <returns>Retorna Verdadero o Falso ante el exito de la carga</returns>
         public static async Task<bool> Delete(int id)
         {
+            var response = await _sendDelete(id);
+
+            // Only a 200 reply counts as a successful delete.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Intenta Eliminar un Destino especifico en la tabla Destinations mediante la API de Jalvovik
+        /// </summary>
+        /// <returns>Retorna Verdadero Elimino Exitosamente, Falso Ante la Excepción o Carga Fallida</returns>
+        public static async Task<bool> TryDelete(int id)
+        {
+            try
+            {
+                return await Delete(id);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Elimina una selección de Destinos en la tabla Destinations mediante la API
+        /// </summary>
+        /// <param name="ids">Ids de los Destinos; los repetidos se eliminan una sola vez y el cero no se admite</param>
+        /// <returns>Retorna Verdadero si se eliminaron todos; si alguno falla, lanza una excepción que detalla los fallidos</returns>
+        public static async Task<bool> DeleteMany(IEnumerable<int> ids)
+        {
+            var failures = new List<string>();
+
+            // Every id is its own request, so one refusal does not keep the rest from being deleted.
+            foreach (int id in _selectIds(ids))
+            {
+                var response = await _sendDelete(id);
+
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    failures.Add($"{id}: {response.StatusCode} - {response.Content} - {response.StatusDescription}");
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw new JalvovikIOExceptions("Api Error", string.Join(Environment.NewLine, failures));
+            }
+
+            return true;
+        }
+
+        // PRIVATE
+        private static async Task<RestResponse> _sendDelete(int id)
+        {
             // Deletion is addressed by the ERP id under the solmelioId segment.
             var request = new RestRequest($"{RoutesManager.Destinations}/solmelioId/{id}", Method.Delete);
 
-            var response = await JalvovikIOClient.Get().ExecuteAsync(request);
-
-            // Only a 200 reply counts as a successful delete.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Intenta Eliminar un Destino especifico en la tabla Destinations mediante la API de Jalvovik
-        /// </summary>
-        /// <returns>Retorna Verdadero Elimino Exitosamente, Falso Ante la Excepción o Carga Fallida</returns>
-        public static async Task<bool> TryDelete(int id)
-        {
-            try
-            {
-                return await Delete(id);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        // PRIVATE
+            return await JalvovikIOClient.Get().ExecuteAsync(request);
+        }
+
+        private static List<int> _selectIds(IEnumerable<int> ids)
+        {
+            var selectedIds = ids.Distinct().ToList();
+
+            // Zero stands for "all" in CreateMany(int) and names no destination here, so a
+            // selection that holds it is refused before anything is queried or sent.
+            if (selectedIds.Contains(0))
+            {
+                throw new JalvovikIOExceptions("Invalid Selection", "Id 0 does not identify a destination");
+            }
+
+            return selectedIds;
+        }
+
         private static async Task<List<JALVOVIKIO_GetDestinationsResult>> _buildBody(int id)
         {
             // The await inside the using block keeps the context open until the results are read.
@@ -151,5 +215,24 @@
                 return ERP.Domain.Utilities.MathExtensions.MathExtensions.IsNullOrZero(id) ? await dbContext.JALVOVIKIO_GetDestinationsAsync(null) : await dbContext.JALVOVIKIO_GetDestinationsAsync(id);
             }
         }
+
+        private static async Task<List<JALVOVIKIO_GetDestinationsResult>> _buildBody(IEnumerable<int> ids)
+        {
+            var selectedIds = _selectIds(ids);
+            var body = new List<JALVOVIKIO_GetDestinationsResult>();
+
+            using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
+            {
+                dbContext.Configuration.LazyLoadingEnabled = true;
+
+                // The query takes one id at a time; the whole selection shares a single context.
+                foreach (int id in selectedIds)
+                {
+                    body.AddRange(await dbContext.JALVOVIKIO_GetDestinationsAsync(id));
+                }
+
+                return body;
+            }
+        }
     }
 }
